In a rank list the player's own entry looks exactly like everyone else's, so people have to read every name to find themselves. Rows should be able to make the player's own entry stand out: the name and level in a distinct colour, an optional background tint and an optional marker sprite. An entry counts as the player's own when both name and rank match their rank data, or when the row falls back to that data. Make it a per-layout choice, off by default, so existing layouts look the same. A row reused for someone else, or hidden, must lose the highlight.

SetData has two ways of getting its data. With no argument it takes CSInterfaceRank.s_instance.m_SelfRankData, and with an argument it takes whatever was passed. Both branches end in the same field, m_Data, and after that the method no longer knows which branch ran. More importantly, the second branch never asks whether the entry it was handed happens to be the player. Nothing there could tell the widgets to draw that row differently.

That matters because of how rows are used. CSInterfaceRankFrontThirty fetches this component from an instantiated prefab and calls SetData with a player for each list row, and it calls SetData(null) on a separate script for the player's own summary. The summary is obviously about the player. The list row for the same player comes in through the argument, so that is the case needing detection.

The question is what identifies "the same player". The data has m_RoleName and m_RoleRank, and I want both to agree. A name alone is tempting, but I don't know that names are unique, and a highlight on a stranger is worse than a missing one. A rank alone would light up whoever now holds a position the player held when their own data was fetched. Comparing references is not enough either, because a list entry is probably a separate object from the shared self data. The cost of requiring both is that if the list and the self data come from different moments and the rank has moved, the row stays plain. I accept that.

Take self data with rank 7 and the name PlayerA, and a list entry with rank 7 and PlayerA. Today the else branch stores the entry in m_Data and nothing else follows from the match. With the new lines, IsSelfEntry finds 7 equal to 7 and the names equal, so isSelf is true and ShowSelfHighlight gives the name and level labels the self colour, by default (1, 0.85, 0.2). If the same component is then given rank 8 and PlayerB, the rank comparison fails, isSelf is false, and both labels go back to the colours they had before the first highlight.

That second step is where a naive version goes wrong. A row component can receive SetData more than once, so setting a colour only in the positive case would leave a trail of highlighted strangers. ShowSelfHighlight therefore always writes one of two states, and the normal state comes from the widgets themselves rather than from a constant. Different layouts may well use different label colours, and I do not want to hard-code any of them.

The normal colours have to be read before the first highlight, and only once. Awake would be the usual place, but Unity does not run Awake on an inactive object until it is activated, and SetData activates the row itself at its very end, through the activeSelf check. A row populated while inactive would then have its highlight applied first and its "normal" colours read afterwards, already overwritten. Saving them lazily inside ShowSelfHighlight, behind m_NormalColorsSaved, avoids depending on that order.

For the background I use a tint instead of a different sprite name. Swapping the sprite would compete with any background a layout picks for other reasons, whereas a colour sits on top of whatever sprite is showing. The tint multiplies the saved colour, so the default white leaves it as it was: (0.8, 0.8, 0.8) stays (0.8, 0.8, 0.8), while a tint of (1, 1, 0.5) gives (0.8, 0.8, 0.4). Multiplying from the saved value, never from the current one, also means repeated calls do not darken the row step by step.

The marker is a plain optional sprite, m_SelfMark, switched on and off with the state. It follows the convention the header comment describes: widgets that a layout does not assign are checked for null and skipped. The name, level and background get the same check, both when their colours are saved and when they are written.

The whole thing hangs on m_HighlightSelf, which is false unless someone ticks it. This has to be a real gate and not only a cosmetic one. IsSelfEntry reads CSInterfaceRank.s_instance, and the branch that receives an argument does not touch that instance today. Writing the condition as m_HighlightSelf && IsSelfEntry(_Data) means a layout with the option off never makes that extra access, and ShowSelfHighlight returns before touching any colour or the marker. Existing callers keep compiling, since the signature of SetData is untouched.

When the option is on, the self data may still be absent at the moment a list row is filled. IsSelfEntry treats that as "not the player" and returns false, so the row is drawn normally instead of failing. It does not correct itself later, though; the decision is made once per SetData call. Whether the self data always arrives before the list is filled still has to be checked in the panel that requests it. If it does not, the panel can call SetData again once the data is there.

A row that falls back to the shared data needs no comparison, because it is the player by definition, so isSelf starts out as _Data == null. If the summary's layout ticks the option it is always highlighted; if that looks redundant next to a list, its layout simply leaves the option off. Hide also has to be covered. It clears the rank and name texts, and a marker left glowing on an emptied row would be plainly wrong, so it puts the row back to its normal state.

A test should pin down a matching entry, one where only the name matches, one where only the rank matches, and a missing self data object; only the first may highlight. Then it should reuse a single row for the player, another entry and the player again, checking that colours return exactly each time, and call Hide on a highlighted row to see the marker go off. Finally, with the option off and distinctive label colours, SetData on the player's own entry must leave every colour and the marker's active state alone.

@@ -3,6 +3,7 @@
  * own data when none is given. Every widget except the rank number sprite array is null-checked
  * and skipped when unassigned, so one component can drive rows with different layouts.
  * OpenRoleInfo hands this row's m_Index to the rank data panel to open the detail view.
+ * Layouts that tick m_HighlightSelf also make the player's own entry stand out in the list.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
 	[SerializeField] UILabel m_RoleRankValue;
     [SerializeField] UILabel m_RoleRankPercent;
     [SerializeField] UILabel m_Total;
+    // Off by default, in which case the colours and the mark below are never touched.
+    [SerializeField] bool m_HighlightSelf = false;
+    // Used for both the name and the level of the player's own entry.
+    [SerializeField] Color m_SelfTextColor = new Color(1f, 0.85f, 0.2f);
+    // Multiplied with the normal background colour; white means no tint.
+    [SerializeField] Color m_SelfBGTint = Color.white;
+    // Only visible on the player's own entry.
+    [SerializeField] UISprite m_SelfMark;
+
+    // Colours of the layout, saved before the first highlight so a reused row can return to them.
+    Color m_NormalNameColor;
+    Color m_NormalLvColor;
+    Color m_NormalBGColor;
+    bool m_NormalColorsSaved = false;
+
     /// <summary>
     /// Public and read back by other panels after SetData. It references the shared self data when
     /// SetData was called without an argument.
@@ -29,6 +45,8 @@
     
     public void SetData(CSRank_PlayerData _Data = null)
     {
+        // The fallback data is always the player's own.
+        bool isSelf = _Data == null;
         if (_Data == null)
         {
             m_Data = CSInterfaceRank.s_instance.m_SelfRankData;
@@ -36,6 +54,7 @@
         else
         {
             m_Data = _Data;
+            isSelf = m_HighlightSelf && IsSelfEntry(_Data);
         }
 
 		if(m_RoleIcon!=null)
@@ -99,6 +118,8 @@
 			CSCommonFunctionScript.SetNumber(m_RankNumber,m_Data.m_RoleRank,"UI00_NumT2_",false);
 		}
 
+		ShowSelfHighlight(isSelf);
+
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -112,6 +133,7 @@
         m_CrownIcon.gameObject.SetActive(false);
         m_RankValue.text = string.Empty;
         m_RoleName.text = string.Empty;
+        ShowSelfHighlight(false);
     }
 
     void IconPress()
@@ -122,6 +144,69 @@
     {
     }
 
+	/// <summary>
+	/// True when _Data is the player's own entry. Name and rank both have to match, so that
+	/// neither a shared name nor an outdated rank highlights somebody else.
+	/// </summary>
+	bool IsSelfEntry(CSRank_PlayerData _Data)
+	{
+		CSRank_PlayerData selfData = CSInterfaceRank.s_instance.m_SelfRankData;
+		if(selfData == null)
+		{
+			return false;
+		}
+		return selfData.m_RoleRank == _Data.m_RoleRank
+			&& string.Equals(selfData.m_RoleName, _Data.m_RoleName);
+	}
+
+	// Always writes one of the two states, because a row can be reused for another player.
+	void ShowSelfHighlight(bool _Show)
+	{
+		if(!m_HighlightSelf)
+		{
+			return;
+		}
+		SaveNormalColors();
+		if(m_RoleName!=null)
+		{
+			m_RoleName.color = _Show ? m_SelfTextColor : m_NormalNameColor;
+		}
+		if(m_RoleLv!=null)
+		{
+			m_RoleLv.color = _Show ? m_SelfTextColor : m_NormalLvColor;
+		}
+		if(m_BG!=null)
+		{
+			m_BG.color = _Show ? m_NormalBGColor * m_SelfBGTint : m_NormalBGColor;
+		}
+		if(m_SelfMark!=null)
+		{
+			m_SelfMark.gameObject.SetActive(_Show);
+		}
+	}
+
+	// Not done in Awake, which has not run yet when SetData fills an inactive row.
+	void SaveNormalColors()
+	{
+		if(m_NormalColorsSaved)
+		{
+			return;
+		}
+		if(m_RoleName!=null)
+		{
+			m_NormalNameColor = m_RoleName.color;
+		}
+		if(m_RoleLv!=null)
+		{
+			m_NormalLvColor = m_RoleLv.color;
+		}
+		if(m_BG!=null)
+		{
+			m_NormalBGColor = m_BG.color;
+		}
+		m_NormalColorsSaved = true;
+	}
+
 	public void OpenRoleInfo()
 	{
 		CSInterfaceRank.s_instance.m_RankDataPanel.ResetRoleInfo(m_Index);
